When an analyser result says a return value is not allowed, the quick fix list always shows both "remove the value" and "convert to function", even where one of them cannot work. Picking a fix that does not apply either does nothing or asks for a text change with a senseless length. List a fix only when it can be carried out: removal needs a value to cut, conversion needs an enclosing function. If the result carries no usable return statement, list nothing. Running an inapplicable removal must report failure and leave the text alone. Applicable fixes keep their order, titles and effect.

ProvideResolutions builds a list of two Resolution objects without looking at the result at all. Whether either fix can work is only discovered later, when the user has already chosen one. ConvertToFunction returns false if the "ReturnStatement" entry is missing or if GetParentNode finds no IKrlFunction, and Remove returns false if the entry is missing or of the wrong type. So the knowledge exists, but it comes too late to help the person reading the list.

A false from those methods probably reaches the user as nothing happening, which is the worst answer an editor can give to a click. I want the list itself to be trustworthy: if a fix appears there, the information it needs is present. That means moving the questions forward into ProvideResolutions while keeping them in the solving methods too.

Remove also has a gap of its own. It computes the start of the cut from the statement's column plus the length of RETURN, then takes Expression.EndColumn minus that start as the length, and passes both to ReplaceChange unchecked. Nothing there ensures that the length is positive. An end column that lies before the start gives a negative length, and the method still calls for the change. One plausible way to get such a value is an expression that ends on a different line from the keyword, though I infer that from the arithmetic and not from knowing how the parser fills EndColumn.

Take the ordinary case first. With "RETURN x" at column 4 and x ending at 12, the start is 10 and the length is 2, so " x" goes and the keyword stays. Under the new code TryGetValueRange returns the same 10 and 2, the removal is listed, and ReplaceChange receives exactly the values it receives today. If the statement also sits inside a function, both fixes appear, removal first and conversion second, with the same resource titles.

Now take a statement at column 4 whose expression reports an end column of 8. Today the start is 10 and the length is -2, both fixes are offered, and choosing removal builds a ReplaceChange with -2. With the new code the range check fails because -2 is not greater than zero, so removal is left out of the list, and a direct Solve for it returns false before any change is built. Conversion is still listed if there is an enclosing function, since it does not depend on columns.

The other interesting input is a return statement for which GetParentNode yields null. Today the user sees two entries and the conversion simply returns false. Afterwards only the removal is listed, provided that its range is sound. Removal has no need of an enclosing function, so tying the two conditions together would take away a fix that works. That is why I decide each entry separately instead of returning either both or none.

Both fixes do share one requirement, which is a usable return statement. The two solving methods currently fetch it in different ways: one goes through TryGet, the other through ContainsKey followed by a cast on Userdata. With a third reader arriving in ProvideResolutions, I prefer a single TryGetReturnStatement built on the typed TryGet call. I expect TryGet to read the same Userdata dictionary, and that is worth confirming, because removal now relies on it as well.

That helper also demands that the statement has an Expression. A result about a forbidden value should always carry one, but the list now reads EndColumn while it is being built, and an exception at that point would cost the user the whole list and not just one fix. Remove dereferences Expression today without a check, so an empty one would throw; after this it reports false. For a result with neither fix available I return an empty list, not null, which keeps the return type's promise simple. Callers probably cope with an empty list, though that should be checked.

I considered leaving ProvideResolutions alone and making Solve show some message on failure. That would explain the dead entry but still present it, and it would need a way to talk to the user that these methods do not use. Another option is to have ProvideResolutions check and let the solving methods trust it. I reject that because time passes between showing the list and picking from it, and Solve can be called with a Resolution built elsewhere. Repeating cheap checks is the safer arrangement.

To stop the two sides drifting apart, the range calculation lives in one method that both the listing and Remove call. If the rule for what gets cut changes later, the offer follows automatically. The same thinking applies to the identifiers: "Remove" and "ConvertToFunction" are typed out once where the resolutions are created and again in the switch, so I give them names. Their string values stay as they are, since other code may compare them.

The comments need care as well. The header says that two fixes are offered, which stops being true, so it has to say that each depends on being possible. The worked example about columns 4, 10 and 12 belongs next to the calculation and moves with it, along with a sentence on why a non-positive length is refused.

Tests should pin down the list for four results: a sound statement inside a function gives removal then conversion, one without an enclosing function gives removal only, one with an end column before the cut start gives conversion only, and one without the "ReturnStatement" entry gives an empty list. For Solve, the sound removal should produce one change at 10 with length 2, and the backwards range should return false with MakeChange never called. A length of exactly zero deserves its own case, because it sits on the boundary of the new condition and must also be refused.

@@ -1,7 +1,8 @@
 /*
- * For "ReturnValueNotAllowed" results, offers two fixes: strip the value from the RETURN
+ * For "ReturnValueNotAllowed" results, offers up to two fixes: strip the value from the RETURN
  * statement, or turn the enclosing routine into a function through the
- * IConvertToFunctionRefactoring. Both read the IKrlReturn stored under "ReturnStatement". Remove
+ * IConvertToFunctionRefactoring. Each fix is listed only when it can be carried out.
+ * Both read the IKrlReturn stored under "ReturnStatement". Remove
  * edits the text directly. ConvertToFunction passes the enclosing function and, when it is known,
  * the returned expression's type as refactoring parameters.
  */
@@ -19,6 +20,9 @@
     [AnalyserId("ReturnValueNotAllowed")]
     internal class RemoveReturnValue : QuickFixResolverBase
     {
+        private const string RemoveId = "Remove";
+        private const string ConvertToFunctionId = "ConvertToFunction";
+
         public RemoveReturnValue(Common.Contracts.IRefactoringManager refactoringManager)
             : base(refactoringManager)
         {
@@ -26,21 +30,34 @@
 
         public override IList<Resolution> ProvideResolutions(AnalyserResult result)
         {
-            return new List<Resolution>()
+            var resolutions = new List<Resolution>();
+            if (!TryGetReturnStatement(result, out var returnStatement))
             {
-                new Resolution(this, "Remove", result, Resources.RemoveReturnValue),
-                new Resolution(this, "ConvertToFunction", result, Resources.ConvertToFunction),
-            };
+                return resolutions;
+            }
+
+            // The fixes have different needs, so each one is decided on its own.
+            if (TryGetValueRange(returnStatement, out _, out _))
+            {
+                resolutions.Add(new Resolution(this, RemoveId, result, Resources.RemoveReturnValue));
+            }
+
+            if (returnStatement.GetParentNode<IKrlFunction>() != null)
+            {
+                resolutions.Add(new Resolution(this, ConvertToFunctionId, result, Resources.ConvertToFunction));
+            }
+
+            return resolutions;
         }
 
         public override bool Solve(Resolution resolution)
         {
             switch (resolution.Id)
             {
-                case "Remove":
+                case RemoveId:
                     return Remove(resolution);
 
-                case "ConvertToFunction":
+                case ConvertToFunctionId:
                     return ConvertToFunction(resolution.Result);
 
                 default:
@@ -48,10 +65,18 @@
             }
         }
 
+        // Fails for a missing or wrongly typed entry, and for a statement that returns no value.
+        private static bool TryGetReturnStatement(AnalyserResult result, out IKrlReturn returnStatement)
+        {
+            return result.TryGet("ReturnStatement", out returnStatement)
+                && returnStatement?.Expression != null;
+        }
+
         private bool ConvertToFunction(AnalyserResult result)
         {
-            // A missing or wrongly typed entry returns false before any refactoring is created.
-            if (!result.TryGet("ReturnStatement", out IKrlReturn returnStatement))
+            // ProvideResolutions makes the same two checks. They are repeated here because the
+            // statement may no longer qualify by the time the fix is run.
+            if (!TryGetReturnStatement(result, out var returnStatement))
             {
                 return false;
             }
@@ -77,24 +102,25 @@
             return true;
         }
 
+        // The cut starts right after the 6-character RETURN keyword and runs to the end of the
+        // expression. For example, with "RETURN x" at column 4, the cut starts at 10; if x
+        // ends at 12, the length is 2 and " x" is removed. An expression that does not end after
+        // the keyword leaves nothing that can be cut, so the range is refused.
+        private static bool TryGetValueRange(IKrlReturn returnStatement, out int start, out int length)
+        {
+            start = returnStatement.Column + "RETURN".Length;
+            length = returnStatement.Expression.EndColumn - start;
+
+            return length > 0;
+        }
+
         private bool Remove(Resolution resolution)
         {
-            if (!resolution.Result.Userdata.ContainsKey("ReturnStatement"))
+            if (!TryGetReturnStatement(resolution.Result, out var returnStatement)
+                || !TryGetValueRange(returnStatement, out var removeStart, out var removeLength))
             {
                 return false;
             }
-
-            var returnStatement = resolution.Result.Userdata["ReturnStatement"] as IKrlReturn;
-            if (returnStatement == null)
-            {
-                return false;
-            }
-
-            // The cut starts right after the 6-character RETURN keyword and runs to the end of the
-            // expression. For example, with "RETURN x" at column 4, the cut starts at 10; if x
-            // ends at 12, the length is 2 and " x" is removed.
-            var removeStart = returnStatement.Column + "RETURN".Length;
-            var removeLength = returnStatement.Expression.EndColumn - removeStart;
 
             var change = new ReplaceChange(resolution.Result.Path, returnStatement.Line, removeStart, removeLength, "");
             RefactoringManager.MakeChange(change);
